The data-adding tests in the ViewX1Chart suite check point counts and one final value, but never the values a curve actually holds. If a refused add still slipped a value in, or cycling dropped the newest point instead of the oldest, the counts would still match and the tests would pass. Cycling is also only tried once, on a chart already at its limit, and clearing is checked on one curve only. The suite should pin down what each curve holds, in order, as data is added, refused, cycled and cleared, across both curves and over many adds.

The limit test in DataStopsAtTheLimitUnlessCycling builds two curves in one area with TwoCurves(1). It sets AxisXMaxPoints to 5 and pushes arrays whose first value goes to curve a and whose second goes to curve b. Almost every check there is a count. After four adds it reads the count of series 1. After the fifth add, and again after the two refused adds, it reads the count of series 0. After cycling it reads the count of series 1 and the single value at index 4. After ClearCurve it checks only that series 0 is empty.

Counts are weak evidence of correct data. Take the two refused adds, { 5, -5 } through LineAddYDataSuccess and { 6, -6 } through CurveChartAddYData. If either one replaced the last point instead of being dropped, series 0 would still hold 5 points and the test would pass. Cycling has the same gap. The test only proves that 8 ends up at index 4 and that the count stays 5. It does not prove which point was removed to make room. Dropping the newest stored point, or overwriting index 4, would pass just as well as a proper shift that drops the oldest.

The test also reads one curve at a time, in no fixed pattern. The four-add check looks at curve b and the fifth-add check looks at curve a. It never shows that the two curves fill together, or that the second value of each array really lands on curve b rather than both values landing on curve a.

I want the values themselves pinned down. The simplest way is a small helper that turns a series into an array of its Y values, in point order, so one Assert.Equal compares a whole curve against an expected array. To read each point it uses the same YValue property the existing test already reads at Points[4]. That keeps the helper consistent with how the file reads data today, and a mismatch then reports the whole sequence instead of a single index.

With that helper the existing test can say much more without changing its flow. After the four adds the curves are exactly 0, 1, 2, 3 and 0, -1, -2, -3. The negation of an int zero is zero, so curve b starts at 0 as well. After the fifth add, which the comment already says is stored even though it returns false, both curves hold five values: 0 to 4 and 0 to -4. After the two refused adds the same arrays must still stand, which shows that neither 5, -5, 6 nor -6 reached the curves. Today the test only shows that the counts did not grow.

The cycling step is the most important one to tighten. Under the present lines, adding { 7, 8 } with LineShowCycleFlag on is only known to give five points with 8 last. A sliding window means the oldest point goes. Curve a should then read 1, 2, 3, 4, 7 and curve b should read -1, -2, -3, -4, 8. I keep the existing check on Points[4] and add the two array checks after it. I also adjust the comment so it says the oldest value falls off the front. Adding the new claim does not weaken the old one.

For clearing, the existing check on series 0 stays, and I add the same check for series 1, because ClearCurve should not leave curve b behind. I also want to know that the chart is usable again after a clear. At that point adding is still enabled and cycling is still on, both set just before. So one more add of { 9, 10 } should succeed and leave exactly one point on each curve, holding 9 and 10. That protects against a clear that empties the points but leaves some stale position or full state that refuses the next value.

The existing test only reaches cycling on a chart that is already full and was switched off by the limit message. It never shows cycling on from the start over many adds, and it never uses two areas for data. A new fact covers that. It builds TwoCurves(2), so curve a sits in Area0 and curve b in Area1. It turns adding and cycling on, sets the limit to 3 points and adds seven pairs { i, 10 * i } for i from 1 to 7. After every add, both curves must hold min(i, 3) points and the newest value must sit at the last index. For example, after the second add each curve has two points with 2 and 20 last. After the fifth add each still has three points with 5 and 50 last. At the end the curves read 5, 6, 7 and 50, 60, 70.

That new fact also has to pin down that cycling never triggers the limit message or switches adding off. The existing test shows that reaching the limit without cycling raises a modal form and clears LineAddDataEnableFlag. With cycling on, neither should happen. So the adds run inside a Ui.WhenModal scope that counts forms, the count must stay 0, and LineAddDataEnableFlag must still be true afterwards. I use the disposing form of Ui.WhenModal, as the later part of the existing test does, so the handler does not leak into later tests.

The new fact then checks that separate areas do not mix data. The arrays above already show that each curve got only its own column. I also assert that series 0 is still in Area0 and series 1 is still in Area1 after all the cycling, because a window shift that rebuilt the series could plausibly lose the ChartArea assignment.

Finally, the new fact clears the chart and refills it. It runs four more adds after ClearCurve and expects curve a to grow again from one point and then hold three. This shows the window restarts from an empty curve and does not remember that it was full. With values 11 to 14, the curves should end as 12, 13, 14 and 120, 130, 140.

I considered a separate test for the refusal path with cycling off and adding still enabled on a full chart. The existing lines never show what that path does, so any expectation there would be a guess. I leave it out and keep every new assertion to behaviour the present comments already describe: stored fifth add, refused adds while disabled, oldest-first cycling and an empty chart after clear. I also considered checking values by index in the existing test, but whole-array comparisons are shorter and fail more clearly, so the helper pays for itself at every step.

No production code changes. TwoCurves, ChartOf and the other three facts stay as they are, and every existing assertion is kept. The new checks only sit next to the old ones. The Ui.WhenModal handling in the existing test is also untouched: the first, undisposed handler still catches the limit message exactly as before, and the new fact registers its own scoped handler.

@@ -22,6 +22,14 @@
         }
 
         /// <summary>
+        /// The Y values a series holds, in point order, so a whole curve can be compared at once.
+        /// </summary>
+        private static double[] YOf(Series series)
+        {
+            return series.Points.Select(p => p.YValue).ToArray();
+        }
+
+        /// <summary>
         /// The areas are renewed first, then the curves are cleared and the curve count is set, and
         /// only then are curves added. Curve a goes to area 0 and curve b to the last area, so with
         /// one area both share Area0. The areas argument must be at least 1, because areas - 1 is
@@ -120,6 +128,9 @@
             for (int i = 0; i < 4; i++)
                 Assert.True(view.LineAddYDataSuccess(new double[] { i, -i }));
             Assert.Equal(4, chart.Series[1].Points.Count);
+            // The curves fill in step, each holding its own values in the order they were added.
+            Assert.Equal(new double[] { 0, 1, 2, 3 }, YOf(chart.Series[0]));
+            Assert.Equal(new double[] { 0, -1, -2, -3 }, YOf(chart.Series[1]));
 
             string message = null;
             Ui.WhenModal(form => { message = form.Text; form.Close(); });
@@ -129,6 +140,8 @@
             Assert.Equal("提示", message);
             Assert.False(view.LineAddDataEnableFlag);
             Assert.Equal(5, chart.Series[0].Points.Count);
+            Assert.Equal(new double[] { 0, 1, 2, 3, 4 }, YOf(chart.Series[0]));
+            Assert.Equal(new double[] { 0, -1, -2, -3, -4 }, YOf(chart.Series[1]));
 
             // A full chart takes no more points and shows no more messages
             int messages = 0;
@@ -138,17 +151,75 @@
                 view.CurveChartAddYData(new double[] { 6, -6 });
             Assert.Equal(0, messages);
             Assert.Equal(5, chart.Series[0].Points.Count);
+            // The refused values 5, -5, 6 and -6 reached neither curve.
+            Assert.Equal(new double[] { 0, 1, 2, 3, 4 }, YOf(chart.Series[0]));
+            Assert.Equal(new double[] { 0, -1, -2, -3, -4 }, YOf(chart.Series[1]));
 
             // With cycling on and adding enabled again, a full curve keeps 5 points: the add
-            // succeeds and the newest value 8 sits at the last index, 4.
+            // succeeds and the newest value 8 sits at the last index, 4, while the oldest value
+            // falls off the front.
             view.LineShowCycleFlag = true;
             view.LineAddDataEnableFlag = true;
             Assert.True(view.LineAddYDataSuccess(new double[] { 7, 8 }));
             Assert.Equal(5, chart.Series[1].Points.Count);
             Assert.Equal(8, chart.Series[1].Points[4].YValue);
-
+            Assert.Equal(new double[] { 1, 2, 3, 4, 7 }, YOf(chart.Series[0]));
+            Assert.Equal(new double[] { -1, -2, -3, -4, 8 }, YOf(chart.Series[1]));
+
+            // Clearing empties both curves, and the next add starts them again from one point.
             view.ClearCurve();
             Assert.Empty(chart.Series[0].Points);
+            Assert.Empty(chart.Series[1].Points);
+            Assert.True(view.LineAddYDataSuccess(new double[] { 9, 10 }));
+            Assert.Equal(new double[] { 9 }, YOf(chart.Series[0]));
+            Assert.Equal(new double[] { 10 }, YOf(chart.Series[1]));
+        }
+
+        [Fact]
+        public void CyclingKeepsTheNewestPointsOnEveryCurve()
+        {
+            ViewX1Chart view = TwoCurves(2);
+            Chart chart = ChartOf(view);
+            // Cycling is on from the start, so the limit of 3 points never stops the adding.
+            view.LineAddDataEnableFlag = true;
+            view.LineShowCycleFlag = true;
+            view.AxisXMaxPoints = 3;
+
+            int messages = 0;
+            using (Ui.WhenModal(form => { messages++; form.Close(); }))
+            {
+                for (int i = 1; i <= 7; i++)
+                {
+                    Assert.True(view.LineAddYDataSuccess(new double[] { i, 10 * i }));
+                    // Both curves grow together up to the limit and then hold it, with the newest
+                    // value always at the last index.
+                    int expected = Math.Min(i, 3);
+                    Assert.Equal(expected, chart.Series[0].Points.Count);
+                    Assert.Equal(expected, chart.Series[1].Points.Count);
+                    Assert.Equal(i, chart.Series[0].Points[expected - 1].YValue);
+                    Assert.Equal(10 * i, chart.Series[1].Points[expected - 1].YValue);
+                }
+            }
+            // Cycling neither raises the limit message nor switches adding off.
+            Assert.Equal(0, messages);
+            Assert.True(view.LineAddDataEnableFlag);
+
+            // After seven adds each curve holds only the last three values, oldest first, and
+            // each stays in its own area.
+            Assert.Equal(new double[] { 5, 6, 7 }, YOf(chart.Series[0]));
+            Assert.Equal(new double[] { 50, 60, 70 }, YOf(chart.Series[1]));
+            Assert.Equal("Area0", chart.Series[0].ChartArea);
+            Assert.Equal("Area1", chart.Series[1].ChartArea);
+
+            // After a clear the window fills again from empty before it starts sliding.
+            view.ClearCurve();
+            for (int i = 11; i <= 14; i++)
+            {
+                Assert.True(view.LineAddYDataSuccess(new double[] { i, 10 * i }));
+                Assert.Equal(Math.Min(i - 10, 3), chart.Series[0].Points.Count);
+            }
+            Assert.Equal(new double[] { 12, 13, 14 }, YOf(chart.Series[0]));
+            Assert.Equal(new double[] { 120, 130, 140 }, YOf(chart.Series[1]));
         }
 
         [Fact]
